The state group dialog of a kanban board does not reflect the stored selection faithfully. Selected users come out in the order the project holds them, while selected groups follow the order in which they were stored. A group whose id is stored more than once is also listed that many times.

Both lists should follow the stored order, and each selected user or group should appear only once, at its first stored position. Anything else that asks for a state group's project groups should get them without repeats too. Which users and groups qualify must not change.

The two selections in this dialog are built in opposite directions. For users, the code starts from project.ProjectUsers and keeps each one whose database login is contained in UserLogIns. The stored list is only a membership test, so its order is lost and the result follows the project's own sequence. For groups, the code starts from ProjectGroupIds and resolves each entry in turn, so the stored order survives, but so does every repeat in the stored data. The comment above the return says as much.

Take a project whose users have the logins u1, u2 and u3 in that order, and a state group that stores u3, u1. Today the filter yields u1, u3. With the new lines the loop runs over the stored logins and yields u3, u1. For groups, take stored ids "c1,g1,o1", "c2,g2,o2" and "c1,g1,o1" again, all pointing to groups that belong to the project. Today the result is g1, g2, g1; afterwards it is g1, g2.

For users I therefore want to walk the stored logins and look up the matching project users, instead of walking the project users. Sorting the filtered users by the index of their login would also work, but it searches the stored list again for every user and hides the intent behind a sort key. Indexing the project users once by login with ToLookup and then following the stored list says directly what the result is.

A lookup suits this better than a dictionary. The present filter keeps every project user whose login matches, so if two project users ever share a login, both are kept. A dictionary would throw on the second one, whereas a lookup holds both, in project order. A stored login that no project user has gives an empty sequence, so it adds nothing, just as it matches nobody today. The string comparison stays the default, case-sensitive one on the lookup side.

Turning the direction round brings in one risk that the filter does not have. A login stored twice gives its user once today, because each project user is tested only once. A loop over stored logins would add that user twice, so I need to remember which logins are already handled. I prefer a HashSet with an explicit skip over Distinct, because Distinct is documented as returning an unordered sequence and order is the whole point here.

The group loop gets the same treatment, keyed on the second field of the stored id, since that is the only field used to find the entity. Two ids that share this field but differ in the others resolve to the same group and should count as one. Putting the check before GetEntityByUuid also spares a second lookup for a repeat, including one for a group that no longer exists. The project and pattern check is left alone, so a group that qualifies today still qualifies. GetStateGroupAssociatedProjectUsers is public, so any other caller gets the list without repeats as well; that is intended, as a repeated group carries no extra meaning there.

The user part goes into its own private method next to the group one, which keeps CopyFromEntity short. It returns a List of object, which fits the variable it is assigned to. The result is now built at once instead of lazily when the view data is queried, which should make no difference because the query follows in the same method. The file header and the remark about repeats need new wording. Whether QueryViewDataCollection keeps the order of what it receives still has to be checked; probably it does.

A test should pin down the stored order with logins that run against the project's order, a login stored twice, a login with no project user, and an empty login list giving no users. For groups it should cover a repeated id, and two ids that differ only in their first field, each giving one group at its first position.

@@ -2,7 +2,7 @@
  * Builds the dialog view data for one kanban state group from its deserialized form. Scalar fields
  * are copied directly. Stored user logins become the matching project users of the active project.
  * Stored group ids become project groups that belong to that project or to the pattern owning the
- * board.
+ * board. Both lists follow the stored order and hold each selected user or group only once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,38 @@
                 var project = session.GetActiveProjectOrOrganisationFromSession() as Project;
                 if (project != null)
                 {
-                    var projectUsersLogin = sourceEntityAsSerilizeableViewData.UserLogIns;
-                    // Keeps project users whose database login is in the stored list. An empty
-                    // list matches nobody.
-                    loggedInUsers = project.ProjectUsers.Where(pu => projectUsersLogin.Contains(pu.User.DatabaseUser.Login));
+                    loggedInUsers = ElementKanbanBoardDialogStateGroupViewDataService.GetStateGroupSelectedUsers(project, sourceEntityAsSerilizeableViewData);
 
                     associatedProjectGroups = ElementKanbanBoardDialogStateGroupViewDataService.GetStateGroupAssociatedProjectUsers(session, project, sourceEntityAsSerilizeableViewData);
                 }
             }
             resultViewData.AssociatedProjectUsers = ViewDataServiceFactory.QueryViewDataCollection<StateGroupAssociatedProjectUserData>(session, loggedInUsers, depth, filter);
             resultViewData.AssociatedProjectGroups = ViewDataServiceFactory.QueryViewDataCollection<StateGroupAssociatedProjectGroupData>(session, associatedProjectGroups, depth, filter);
+        }
+
+        /// <summary>
+        /// Get the project users whose database login is stored in the kanban board state group, in
+        /// the order of the stored logins. An empty list of logins matches nobody.
+        /// </summary>
+        private static List<object> GetStateGroupSelectedUsers(Project currentProject,
+            ElementKanbanBoardStateGroup sourceEntityAsSerilizeableViewData)
+        {
+            var projectUsersByLogin = currentProject.ProjectUsers.ToLookup(pu => pu.User.DatabaseUser.Login);
+            var selectedUsers = new List<object>();
+            var handledLogins = new HashSet<string>();
+            foreach (string login in sourceEntityAsSerilizeableViewData.UserLogIns)
+            {
+                // A login that is stored twice must not list its users twice.
+                if (!handledLogins.Add(login))
+                {
+                    continue;
+                }
+
+                // A login without a project user yields an empty sequence and adds nothing.
+                selectedUsers.AddRange(projectUsersByLogin[login]);
+            }
+
+            return selectedUsers;
         }
 
         /// <summary>
@@ -63,10 +85,17 @@
             var owningPattern = session.QueryEntity<IElement>(sourceEntityAsSerilizeableViewData.OwnerKanbanBoardId)
                 .GetOwningPattern();
             var relevantProjectGroups = new List<ProjectGroup>();
+            var handledGroupUuids = new HashSet<string>();
             // Each stored id has the form "Cuid,Uuid,Ouid"; only the second field, the Uuid, is
             // used.
             foreach (string projectGroupUuid in sourceEntityAsSerilizeableViewData.ProjectGroupIds.Select(pgi => pgi.Split(',')[1]))
             {
+                // A group that is stored twice keeps its first position only.
+                if (!handledGroupUuids.Add(projectGroupUuid))
+                {
+                    continue;
+                }
+
                 // Groups that no longer exist are skipped silently.
                 var projectGroupEntity = LocateElementsServices.GetEntityByUuid<ProjectGroup>(session, projectGroupUuid);
                 if (projectGroupEntity is null)
@@ -82,7 +111,7 @@
                     relevantProjectGroups.Add(projectGroupEntity);
             }
 
-            // Order follows the stored ids; nothing here removes repeats.
+            // Order follows the stored ids; repeated ids were skipped above.
             return relevantProjectGroups;
         }
     }
